When an article lookup in znajdzTowar fails, the caller gets -1 and the cause is lost. A selector name the method does not know is quietly searched by catalogue index instead. Both cases should leave a diagnostic trace with enough detail to tell a bad argument from a database, connection or transaction problem. Return values and lookup behaviour must stay as they are.

The catch block takes any exception, copies e.Message into the local _sql and sets result to -1. Nothing in the handler passes that text on, so the message disappears with the method call. The exception type and stack trace are not even copied. A null ID reaching the final cast and a broken database session therefore look the same from outside. The default branch of the switch has a milder form of the same gap: an unrecognised selector is searched on INDEKS_KATALOGOWY, and nothing says that the requested column was never used.

I want the reporting inside this method, because only here are the arguments and the exception available together. Rethrowing would give the caller the cause too, but it would break the -1 contract that the comments describe, and sys derives from VatPriceTools, so the method is exposed through that class as well. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency and leaves the choice of output to the listeners the application configures. An unknown selector is a warning, since the search still runs; a caught exception is an error.

The error entry should carry the selector, symbol, warehouse number and stock flag, then the whole exception rather than only its message. The connection and transaction belong to the caller, so their state is worth recording too. SqlTransaction.Connection is null once the transaction is no longer valid, which lets me separate no transaction, a finished one and an active one. The connection state is the one found when the handler runs, so it may differ from the state at the moment of failure. Null arguments need care, because formatting a null string prints nothing and would look like an empty symbol; I print (null) instead. With the message going to the trace, _sql has no purpose left and its declaration can go.

Take selector POLE11, symbol A-100 and warehouse 1. Today the default branch searches the catalogue index and gives no sign of the substitution. Afterwards the same query runs and gives the same ID, but a warning first names POLE11, A-100 and 1. If the ID comes back null, the cast raises InvalidOperationException. Today that yields a bare -1; afterwards it still yields -1, and the error entry holds the arguments, both states and the exception with its stack trace.

A result of 0 stays silent, because it is an ordinary miss and not a failure. One thing to check is whether some configuration deliberately relies on an unknown selector, since a bulk run would then write one warning per article. A test with an in-memory listener should pin down that a failing call returns -1 and writes one error containing the symbol and the exception type, that a null connection or transaction does not make the handler itself throw, and that an unknown selector writes one warning while returning the same ID as INDEKS_KATALOGOWY.

@@ -28,7 +28,6 @@
         */
         public static int znajdzTowar(string _poCzym, string _symbol, int _magID, SqlConnection _conn, SqlTransaction _trans, bool QtyGreaterThanZero = false)
         {
-            string _sql;
             int result;
             // Starts at 0, so a branch that assigns nothing (the stock-priority branch with no
             // matching rows) returns 0. It is nullable to take whatever FirstOrDefault yields; a
@@ -259,7 +258,11 @@
                             break;
 
                         default:
-                            // Unrecognised selector names search the catalogue index only.
+                            // Unrecognised selector names search the catalogue index only. The
+                            // returned ID does not show that, so the substitution is traced.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "VatPriceTools.znajdzTowar: unknown selector '{0}', searching INDEKS_KATALOGOWY instead (_symbol='{1}', _magID={2})",
+                                _poCzym, _symbol ?? "(null)", _magID);
                             _id = (from _pozycja in db.ARTYKULs where _pozycja.INDEKS_KATALOGOWY == _symbol && _pozycja.ID_MAGAZYNU == _magID select _pozycja.ID_ARTYKULU).FirstOrDefault();
                             break;
                     }
@@ -273,7 +276,30 @@
             }
             catch (Exception e)
             {
-                _sql = e.Message;
+                // The caller sees only -1, so the trace carries the arguments, the current state of
+                // the caller's connection and transaction, and the full exception.
+                string _stanPolaczenia = _conn == null ? "(null)" : _conn.State.ToString();
+                string _stanTransakcji;
+                if (_trans == null)
+                {
+                    _stanTransakcji = "none";
+                }
+                else if (_trans.Connection == null)
+                {
+                    // SqlTransaction has no connection once it is no longer valid, for example
+                    // after a commit or a rollback.
+                    _stanTransakcji = "finished";
+                }
+                else
+                {
+                    _stanTransakcji = "active";
+                }
+
+                System.Diagnostics.Trace.TraceError(
+                    "VatPriceTools.znajdzTowar failed: _poCzym='{0}', _symbol='{1}', _magID={2}, QtyGreaterThanZero={3}, connection={4}, transaction={5}: {6}",
+                    _poCzym ?? "(null)", _symbol ?? "(null)", _magID, QtyGreaterThanZero,
+                    _stanPolaczenia, _stanTransakcji, e);
+
                 // -1 marks failure and is kept apart from the 0 that a lookup without a match can
                 // return.
                 result = -1;
